The wooden wall's five-second timed stand-up ignores whether the camera is looking at it. A wall knocked down in plain view snaps back upright in front of the player, even though a reset already happens as soon as it leaves view. A timer left over from an earlier fall can also stand a later fall back up early. The parent-inactive reset leaves the avoid flag hidden. A fallen wall should stay down while on screen and stand up out of view. Each reset should clear older timers and restore the flag.

Today a hit on layer 26 or 21 reaches DealCollision. If bPlayAnim is true, it hides oAvoidFlag and plays "WoodFallDown". It clears bPlayAnim, optionally plays the fall sound, and calls Invoke("ResetData", 5.0f). ResetData stops the animation, sets bPlayAnim back to true, re-enables oAvoidFlag and writes back the local euler angles and position saved in Awake. OnBecameInvisible calls the same ResetData, so a fallen wall that leaves view is restored at once. OnBecameVisible is an empty stub.

The visible flaw is the timed path. Nothing in ResetData asks whether the wall is on screen. Suppose a wall falls at t=0 while the camera looks straight at it. At t=5 the animation is stopped and the transform is written back to the saved pose, so the wall jumps upright in one frame in full view. The invisible path already gives a clean reset point, so the timer is only needed when the wall is not being watched.

The second flaw is the leftover timer. Say a wall falls at t=0, which schedules ResetData for t=5. It leaves view at t=1, and OnBecameInvisible resets it. It comes back and is hit again at t=2, which schedules another ResetData for t=7. At t=5 the first, stale Invoke fires. bPlayAnim is false because of the second fall, so the wall stands up after three seconds instead of five. Nothing ever cancels a pending "ResetData".

The third flaw sits in CheckParentState. It copies the pose-restoring lines by hand and sets bPlayAnim to true, but it never touches oAvoidFlag. It also leaves any pending Invoke alone. If the parent goes inactive while the wall is down, the wall is marked upright but its avoid flag stays hidden. That state survives unless whatever reactivates the wall happens to do so recursively.

I pull the real restore into one private method, RestoreWall, used by every path. It cancels any pending "ResetData", stops the animation, sets bPlayAnim to true, re-enables oAvoidFlag when it exists, and writes back the saved angles and position. CheckParentState calls it, clears the visibility flag and then deactivates recursively as before. The order matters: the flag is switched on first and then goes inactive together with the wall, so reactivating the hierarchy gives a consistent state. Calling CancelInvoke("ResetData") from inside ResetData itself is harmless, and it does not touch the repeating CheckParentState.

For visibility I track a bVisible field. OnBecameVisible sets it, OnBecameInvisible clears it, and CheckParentState clears it before deactivating. ResetData becomes only the timed entry point and restores only when the wall is down and bVisible is false. OnBecameInvisible clears bVisible and restores if bPlayAnim is false, so a wall held on screen comes back up the moment it drops out of view. DealCollision calls CancelInvoke("ResetData") before scheduling. It then uses a new fResetDelay field that defaults to 5.0f, so the default delay is unchanged.

I considered two other designs. One keeps re-invoking ResetData every few seconds while the wall is on screen, but that is polling for something OnBecameInvisible already reports. The other reads renderer.isVisible inside ResetData. The renderer may well sit on a child rather than on this GameObject, and then renderer would be null and the call would throw. A flag driven by the callbacks this script already receives avoids both problems. It also falls back gently: if the renderer is probably on a child, those callbacks never arrive, bVisible stays false, and the timed reset behaves exactly as it does now.

There are edge cases. A wall that stays in view forever now stays down forever. That fits a fallen wall the player is looking at, and leaving view or an inactive parent still restores it. Further hits while the wall is down still do nothing, because DealCollision is still guarded by bPlayAnim. I reword the comment there to say hits are ignored until the wall is stood back up, since ResetData may now run without restoring anything. Since a visible wall may hold past the timer, the header comment also needs rewording, because it promises a reset after 5 seconds.

Here are the worked examples. In the visible case, a hit at t=0 with the wall on screen leaves it upright again at t=5 under the present lines. Under the new lines, ResetData at t=5 sees bVisible true and returns, and the wall rises when OnBecameInvisible fires. In the stale-timer case from above, RestoreWall at t=1 cancels the t=5 Invoke. The second fall then lasts until t=7, or later if the wall is on screen at that moment.

Callers only build the wall with AddComponent, then look at its section and flag. None of the member names they could reach change, and ResetData keeps its name, so Invoke by string still finds it. A test should pin down four things. Sending OnBecameVisible, forcing a fall and then calling ResetData leaves the wall rotated and the flag hidden. A following OnBecameInvisible restores the saved pose and the flag. A reset followed by a new fall is not cut short by the first fall's timer. CheckParentState with an inactive parent leaves the flag's own active state restored before the recursive deactivation.

Nothing outside the wall's own reset handling changes. Collision layers, the run-length threshold of 20, the sound choice and the two-second parent check all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Wooden wall that falls when a horse hits it and stands back up later. A hit plays the fall
- * animation once, hides the AvoidFlag child and schedules ResetData after 5 s. ResetData restores
- * the saved pose and is also called when the wall leaves view. A repeating check resets the wall
- * and deactivates it once its parent is inactive.
+ * animation once, hides the AvoidFlag child and schedules ResetData after fResetDelay seconds.
+ * ResetData stands the wall back up only while it is out of view; a wall that is on screen stays
+ * down and is restored as soon as it leaves view. RestoreWall puts back the saved pose and the
+ * AvoidFlag child and drops any pending timed reset. A repeating check restores the wall and
+ * deactivates it once its parent is inactive.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private Vector3 vtLocalPosWall;
     private string strWoodWallDownAnimName = "WoodFallDown";
     private bool bPlayAnim = true;
+    // Seconds after a fall before the timed reset is tried.
+    private float fResetDelay = 5.0f;
+    // Whether the wall's renderer is currently seen by a camera. Only the visibility callbacks on
+    // this GameObject update it; if they never fire it stays false and the timed reset always applies.
+    private bool bVisible = false;
 
     private void Awake()
     {
@@ -29,10 +36,8 @@
     {
         if (transform.parent != null && transform.parent.gameObject.active == false)
         {
-            animation.Stop();
-            bPlayAnim = true;
-            this.transform.localEulerAngles = vtEulerAngleWall;
-            this.transform.localPosition = vtLocalPosWall;
+            RestoreWall();
+            bVisible = false;
             gameObject.SetActiveRecursively(false);
         }
     }
@@ -64,8 +69,8 @@
 
     private void DealCollision(bool bPlaySound)
     {
-        // bPlayAnim is false while the wall is down, so further hits do nothing until ResetData
-        // runs.
+        // bPlayAnim is false while the wall is down, so further hits do nothing until the wall is
+        // stood back up.
         if (bPlayAnim)
         {
             oAvoidFlag.active = false;
@@ -73,29 +78,40 @@
             bPlayAnim = false;
             if (bPlaySound)
                 CGameScenceAudio.m_oInstance.PlaySound(EuAudioType.enum_type_wall_fall);
-            Invoke("ResetData", 5.0f);
+            CancelInvoke("ResetData");
+            Invoke("ResetData", fResetDelay);
         }
     }
 
     private void ResetData()
     {
-        if (bPlayAnim == false)
-        {
-            animation.Stop();
-            bPlayAnim = true;
-            if (oAvoidFlag != null)
-                oAvoidFlag.active = true;
-            this.transform.localEulerAngles = vtEulerAngleWall;
-            this.transform.localPosition = vtLocalPosWall;
-        }
+        // Timed reset. Popping the wall upright in front of the camera looks wrong, so while it is
+        // on screen it stays down and OnBecameInvisible stands it back up instead.
+        if (bPlayAnim == false && bVisible == false)
+            RestoreWall();
+    }
+
+    private void RestoreWall()
+    {
+        // Drop any timed reset still pending from an earlier fall so it cannot cut a later fall short.
+        CancelInvoke("ResetData");
+        animation.Stop();
+        bPlayAnim = true;
+        if (oAvoidFlag != null)
+            oAvoidFlag.active = true;
+        this.transform.localEulerAngles = vtEulerAngleWall;
+        this.transform.localPosition = vtLocalPosWall;
     }
 
     private void OnBecameInvisible()
     {
-        ResetData();
+        bVisible = false;
+        if (bPlayAnim == false)
+            RestoreWall();
     }
 
     private void OnBecameVisible()
     {
+        bVisible = true;
     }
 }
